One injected process that exits while the process selection is running ends the whole scan. The remaining processes never reach the list, the progress window simply closes, and the code that started the selection cannot tell this apart from a run that found nothing.

A process whose details can no longer be read should be passed over, with the progress text saying so, and the rest should still be added. Once the selection returns, the caller should be able to learn how many processes were added, how many were passed over, and which error, if any, stopped the scan.

The loop over the injected processes calls AddProcess for each one, sets a progress text and advances the progress value. AddProcess builds a DumpTaskProcess, and one of the values it copies is process.Process.MainWindowTitle. That is a live read on a system Process object, not a stored string. The platform documents it as throwing InvalidOperationException when the process has exited. There is always some gap between finding a process and reading its title, so an application that closes at the wrong moment hits exactly this.

Nothing in the loop handles that. The exception leaves AddInjectedProcess and lands in the catch block of the background task, which takes System.Exception, discards it and closes the window. The doc comment even says so: the exception is swallowed and only closes the window. So there are two gaps with one root. A single vanished process costs all those after it, and whoever started the selection gets no sign that anything went wrong.

Take three injected processes where the second has just exited. Under the present lines the first is added, the second throws while its title is read, and the third is never looked at. The shared list gains one entry and the window closes before the final text is set. With the change, the first and third are added and the second is passed over. The added count is 2, the skipped count is 1, the error is null, and the last text reads "Process Retrieval Complete, 1 skipped".

The second example is a failure of the scan as a whole, where AddInjectedProcess throws before any process is handled. Today that closes the window and leaves no trace, which looks the same as a machine with nothing injected. Afterwards both runs still have counts of 0 and 0, but the failed one has its exception in SelectionError and the empty one has null there. That is the distinction a caller needs to choose between "nothing to select" and "could not look".

I want the tolerance to be narrow. The simplest move is a try block around the existing AddProcess call in the loop, but that method also hands the entry to the WPF service's Invoke. An InvalidOperationException from the shared collection or the dispatcher would then be counted as a vanished process, which is wrong and hides a real fault. So I separate the two steps: TryCreateProcess reads the process and may answer false, and AddProcess only passes a finished entry through Invoke. A failure in the second step still ends the scan, and is now recorded.

For the same reason I catch only InvalidOperationException in TryCreateProcess. Anything else there, such as a null reference or an access problem, is not the expected race, and it should travel to the outer catch and show up in SelectionError. The shared DumpMode is also read inside that try block. It is probably a plain property, so I accept it there in return for keeping the object initializer in one piece.

Another option is to keep the exited process with an empty window title. I reject that because the entry exists to be offered for a dump, and a process that is gone cannot be dumped. Leaving it out and saying so is more honest than listing something that will probably fail at a later step.

The message for a skipped process needs care. The current success text reads injectedProcess.ProcessName after the add, and I do not know whether that name is stored or fetched from the live process. If it is fetched, using it in the skip branch could throw the very exception I have just handled. The skip text therefore uses ProcessId, which the entry already copies. The success text uses the Name on the created entry, which removes a second read that could fail after the process has been added. The wording for a normal add should be the same as before.

For the outcome itself I prefer three read-only properties on the view model to a new return type. The report wizard calls StartProcessSelection as a plain statement with a progress window, and that call keeps compiling and behaving the same. The signature stays void with one parameter, and callers who want the outcome can ask for it. The three values are reset at the start of each call, before the background task exists, so a second selection on the same view model does not inherit counts or an error from the first.

Timing is simple in the normal case. Counts are written as the loop goes, and SelectionError is set before CloseProgressWindow is called, so everything is in place by the time the window closes and StartProcessSelection returns. If the user can dismiss the window early, which still has to be checked, the caller may see counts of a scan that is still running. Plain integers make that harmless: the values are partial, not corrupt.

Progress stays consistent because the step is added after either branch, so a skipped process advances the bar just like an added one and the final assignment still sets 100. The closing text stays exactly "Process Retrieval Complete" when nothing is skipped and only gains the suffix otherwise. The opening file comment and the doc comment on StartProcessSelection also need to follow, since the latter's claim that the exception is simply swallowed stops being true.

Tests should pin down the mixed case first: three processes with the middle one unreadable give two entries in order, counts of 2 and 1, and no error. A second test should let the shared list's add throw InvalidOperationException and check that it ends up in SelectionError and not in the skipped count. A third should run a failing selection followed by a clean one on the same instance and check that the error is null again.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared process list with the processes reported as injected, while a modal progress
  * window shows status. The scan runs on a background task. Each new DumpTaskProcess, and the final
- * window close, are handed to the WPF service's Invoke.
+ * window close, are handed to the WPF service's Invoke. Processes whose details can no longer be
+ * read are skipped, and the outcome of the last run stays readable on the view model.
  */
 using Torrovio.Diagnostics.Common.Services;
 using Torrovio.Diagnostics.Common.UI.Progress;
@@ -21,6 +22,15 @@
         private readonly IApplicationProcessService mApplicationProcessService;
         private readonly IWpfService mWpfService;
 
+        /// <summary>Number of processes the last selection added to the shared list.</summary>
+        public int AddedProcessCount { get; private set; }
+
+        /// <summary>Number of processes the last selection left out because they could not be read.</summary>
+        public int SkippedProcessCount { get; private set; }
+
+        /// <summary>The exception that stopped the last selection, or null if none did.</summary>
+        public System.Exception SelectionError { get; private set; }
+
         public ProcessSelectionViewModel(Common.Services.IProcessService processService, IApplicationProcessService applicationProcessService, IWpfService wpfService)
         {
             mSharedViewModelData = ((ProcessService)processService).GetSharedViewModelData();
@@ -31,11 +41,15 @@
         /// <summary>
         /// The window reference must be stored before the background task starts, because both the
         /// success and failure paths close it. ShowDialog then blocks until that close. Any
-        /// exception from the scan is swallowed and only closes the window.
+        /// exception from the scan closes the window and is kept in SelectionError instead of being
+        /// thrown. The outcome properties describe this run once the method returns.
         /// </summary>
         public void StartProcessSelection(ProgressWindow progressWindow)
         {
             mProgressWindow = progressWindow;
+            AddedProcessCount = 0;
+            SkippedProcessCount = 0;
+            SelectionError = null;
 
             Task.Run(() =>
             {
@@ -43,8 +57,9 @@
                 {
                     AddInjectedProcess();
                 }
-                catch (System.Exception)
+                catch (System.Exception exception)
                 {
+                    SelectionError = exception;
                     CloseProgressWindow();
                 }
             });
@@ -68,31 +83,56 @@
 
                 foreach (Common.Interfaces.IInjectedProcess injectedProcess in injectedProcesses)
                 {
-                    AddProcess(injectedProcess);
-                    ProgressText = "Added " + injectedProcess.ProcessName + " as injected process.";
+                    if (TryCreateProcess(injectedProcess, out DumpTaskProcess processToAdd))
+                    {
+                        AddProcess(processToAdd);
+                        AddedProcessCount++;
+                        ProgressText = "Added " + processToAdd.Name + " as injected process.";
+                    }
+                    else
+                    {
+                        SkippedProcessCount++;
+                        ProgressText = $"Skipped process {injectedProcess.ProcessId}, its details are no longer available.";
+                    }
+
                     ProgressState += eachProcessProgress;
                 }
             }
 
             // finalize to complete
             ProgressState = 100;
-            ProgressText = "Process Retrieval Complete";
+            ProgressText = SkippedProcessCount == 0
+                ? "Process Retrieval Complete"
+                : $"Process Retrieval Complete, {SkippedProcessCount} skipped";
             CloseProgressWindow();
         }
 
-        private void AddProcess(Common.Interfaces.IInjectedProcess process)
+        private bool TryCreateProcess(Common.Interfaces.IInjectedProcess process, out DumpTaskProcess processToAdd)
         {
-            // Each process starts with the shared default DumpMode and an empty DumpPaths list.
-            DumpTaskProcess processToAdd = new DumpTaskProcess
+            try
             {
-                DumpMode = mSharedViewModelData.DumpMode,
-                DumpPaths = new List<string>(),
-                Id = process.ProcessId,
-                IsTorrovioInjected = true,
-                Name = process.ProcessName,
-                WindowTitle = process.Process.MainWindowTitle
-            };
+                // Each process starts with the shared default DumpMode and an empty DumpPaths list.
+                processToAdd = new DumpTaskProcess
+                {
+                    DumpMode = mSharedViewModelData.DumpMode,
+                    DumpPaths = new List<string>(),
+                    Id = process.ProcessId,
+                    IsTorrovioInjected = true,
+                    Name = process.ProcessName,
+                    WindowTitle = process.Process.MainWindowTitle
+                };
+                return true;
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The window title cannot be read once the process has exited.
+                processToAdd = null;
+                return false;
+            }
+        }
 
+        private void AddProcess(DumpTaskProcess processToAdd)
+        {
             // The shared collection is changed through the WPF service's Invoke rather than
             // directly from the background task.
             mWpfService.Invoke(() => mSharedViewModelData.AddProcess(processToAdd));
